Looking up the master page for a request gets more expensive the longer the site runs. Every distinct path ever requested joins the configured mappings, and each new path is then compared with all of them while other requests wait. The prefix comparison also follows the culture of the current request, and whatever it decides is then served to everybody.

The cost of a lookup should depend only on what the master page list contains, and requests should not block each other once the list is loaded. Prefixes should match character by character in any culture. The longest matching prefix must still win, and a path without a match must still give null.

GetMasterPage works on one dictionary that plays two roles. It starts out as the mappings read from the list, and then every path that misses the exact lookup is written back into it through mas[uriString] = mp. After that, nothing tells a configured key from a remembered path. The search for the longest prefix walks mas.Keys, so it walks both kinds.

That is the cause of the growing cost. With 20 configured keys and 5,000 different paths already seen, the next new path is tested against up to 5,020 keys, although only 20 of them can contribute anything. The loop runs inside lock (cacheLocker), and the exact lookup before it takes the same lock, so even a request with a direct hit waits for someone else's scan. The dictionary only becomes small again when the cached entry is replaced, for instance after the list file changes.

The remembered paths do not make the answer wrong by themselves. A remembered path carries the value of its own longest configured prefix, so when it happens to be a prefix of a longer path, it passes on the value that the longer path would inherit anyway, unless a longer configured key beats it. They are dead weight rather than a source of bad results, which means I can drop them without changing which page wins.

The comparison is a different matter. uriString.StartsWith(key) without a comparison type uses the current thread's culture, while the dictionary lookup is ordinal. In a culture that treats a letter pair as one letter, such as Czech with "ch", a path like "chat/room.aspx" can fail to start with the key "c". The outcome is then stored under the exact path, so one request's culture decides the master page for every later visitor to that path. A URL prefix is not linguistic text, so ordinal matching is the right rule.

The smallest remedy would be to keep a second dictionary for remembered paths and scan only the configured one. That fixes the scan, but it leaves shared mutable state, the lock on every request and a store that still grows with traffic. Putting a limit on that store means choosing a number and an eviction rule for something that hardly saves work once the search itself is cheap. I prefer to make the loaded table immutable and the search fast enough that nothing needs remembering.

The search can be turned around. Instead of asking each key whether the path starts with it, I cut the path at each length that occurs among the keys and look that piece up in the dictionary. With the distinct lengths ordered from longest to shortest, the first hit is the longest matching prefix. The number of lookups is at most the number of distinct key lengths, which is never more than the number of keys. Because string keys in a plain Dictionary compare ordinally, the culture problem disappears along with the scan.

This calls for a small private type, MasterPageTable, that holds the dictionary together with the prepared lengths. The constructor collects and orders the lengths, and Find does the search. After construction neither field is modified, and concurrent reads of a Dictionary and a List are safe while nobody writes, so Find needs no lock. LoadMasterPageHash returns this type, and both casts in the MasterPageHash property have to follow it. If one of them kept the old type, the property would not compile, because both casts assign the same variable, mpHash, which the property returns as a MasterPageTable.

Take a list with "admin/" mapped to Admin.master and "admin/reports/" mapped to Reports.master, and the relative path "admin/reports/list.aspx". Today the exact lookup misses, the loop settles on the 14-character key, Reports.master is returned and the dictionary now has three keys. With the table, the lengths are 14 and 6. The first 14 characters are "admin/reports/", the lookup hits at once, Reports.master is returned and the table still has two keys.

For "help.aspx" with the same list, today no key matches, mapping stays empty, the lookup of the empty string fails, and null is both returned and stored under "help.aspx". In the new search, length 14 exceeds the nine characters of the path and is skipped, "help.a" is not a key, and Find returns null without storing anything. The length check matters here, because Substring would throw for a cut beyond the end of the path.

An entry with an empty key keeps its meaning as a fallback. Its length is 0, which sorts last, and Substring(0, 0) gives the empty string, so it is reached only when every longer piece has missed. A path that equals a key is found at its full length, which no other match can exceed. An empty list gives no lengths at all, and the result is null, as it is now.

For callers, the signature of GetMasterPage and the meaning of its result stay put. CustomPage passes HttpContext.Current and puts the result in a string, and that keeps working, including when the result is null. I also state the null case in the returns text, since it is a normal outcome. The one visible difference is the ordinal comparison: a key that matched only through a culture's leniency, such as one containing a character that the comparison ignores, stops matching. I expect no real list relies on that.

Tests should pin the longest of several nested prefixes, an exact key, a path shorter than every key, the empty key with and without a better match, and null for no match. One more case should run the "c" and "chat/room.aspx" pair under a Czech thread culture and expect a match. Asking for many different paths first and then repeating the earlier checks would confirm that answers do not depend on what was requested before.

@@ -12,6 +12,45 @@
     {
         private static string cacheKey = "{B8242DD9-9340-4a8c-8513-FA212FD67325}";
         private static object cacheLocker = new object();
+
+        /// <summary>
+        /// The mappings read from MasterPageList.txt. Nothing changes after construction, so one
+        /// instance can serve many requests at once without a lock.
+        /// </summary>
+        private class MasterPageTable
+        {
+            private readonly Dictionary<string, string> pages;
+            private readonly List<int> keyLengths = new List<int>();
+
+            public MasterPageTable(Dictionary<string, string> pages)
+            {
+                this.pages = pages;
+                foreach (var key in pages.Keys)
+                {
+                    if (!keyLengths.Contains(key.Length))
+                        keyLengths.Add(key.Length);
+                }
+
+                // Longest first, so the first hit in Find is the longest matching key.
+                keyLengths.Sort((a, b) => b.CompareTo(a));
+            }
+
+            /// <summary>
+            /// Finds the master page of the longest key that prefixes the path, or null when no
+            /// key does. The comparison is ordinal, and an empty key matches every path.
+            /// </summary>
+            public string Find(string path)
+            {
+                foreach (var length in keyLengths)
+                {
+                    string page;
+                    if (length <= path.Length && pages.TryGetValue(path.Substring(0, length), out page))
+                        return page;
+                }
+
+                return null;
+            }
+        }
         
         private static string Filename
         {
@@ -22,17 +61,17 @@
         /// Double-checked lookup: the lock makes sure only one request reads the file. The cache
         /// entry is dropped when MasterPageList.txt changes.
         /// </summary>
-        private static Dictionary<string, string> MasterPageHash
+        private static MasterPageTable MasterPageHash
         {
             get
             {
-                var mpHash = HttpContext.Current.Cache[cacheKey] as Dictionary<string, string>;
+                var mpHash = HttpContext.Current.Cache[cacheKey] as MasterPageTable;
                 if (mpHash != null)
                     return mpHash;
 
                 lock (cacheLocker)
                 {
-                    mpHash = HttpContext.Current.Cache[cacheKey] as Dictionary<string, string>;
+                    mpHash = HttpContext.Current.Cache[cacheKey] as MasterPageTable;
                     if (mpHash != null)
                         return mpHash;
 
@@ -44,7 +83,7 @@
             }
         }
 
-        private static Dictionary<string,string> LoadMasterPageHash(string filename)
+        private static MasterPageTable LoadMasterPageHash(string filename)
         {
             var mpHash = new Dictionary<string, string>();
             foreach (var ln in File.ReadAllLines(filename))
@@ -61,13 +100,13 @@
                 }
             }
 
-            return mpHash;
+            return new MasterPageTable(mpHash);
         }
 
         /// <summary>
         /// Gets the master page that should be used for a particular location
         /// </summary>
-        /// <returns>The master page to use for the current request</returns>
+        /// <returns>The master page to use for the current request, or null if no key matches</returns>
         public static string GetMasterPage(HttpContext context)
         {
             var mas = MasterPageHash;
@@ -80,32 +119,9 @@
                 uriString = uriString.Substring(appPath.Length);
             uriString = uriString.ToLowerInvariant();
 
-            string mp = "";
-            lock (cacheLocker)
-            {
-                if (mas.TryGetValue(uriString, out mp))
-                    return mp;
-            }
-
-            // The longest key that prefixes the path wins. The result, even an empty one, is
-            // stored under the exact path so the next lookup is a direct hit. Reads and writes go
-            // under the lock because the cached dictionary is shared between requests.
-            lock (cacheLocker)
-            {
-                var mapping = "";
-                foreach (var key in mas.Keys)
-                {
-                    if (key.Length > mapping.Length && uriString.StartsWith(key))
-                        mapping = key;
-                }
-
-                // When no key matches, mapping stays empty, so the result comes from an
-                // empty-string entry if one exists and is null otherwise.
-                mas.TryGetValue(mapping, out mp);
-                mas[uriString] = mp;
-
-                return mp;
-            }
+            // The longest key that prefixes the path wins. The table is shared between requests
+            // but never changes once loaded, so no lock is needed.
+            return mas.Find(uriString);
         }
     }
 }
